Printing from the week view always produces exactly one page for the week currently on screen. Anyone who wants a printout covering the next few weeks has to page the view forward, print, and repeat, collecting separate jobs whose footers are all numbered 1. The week view should be able to print or preview a run of consecutive weeks, starting with the displayed week, as one job with one page per week and running page numbers. The host needs a way to say how many weeks. Printing a single week must look exactly as it does today, and the on-screen view must be left untouched afterwards.

Today the printing path is built around a single page. PrintPage writes a bold date-range header from mStartTime to mStartTime plus six days, shrinks the margin rectangle to make room for it, and then walks the seven days drawing each cell's border and date label with mPrintPen. It then suspends layout, lays the seven AppointmentList children out in page coordinates through DoLayout(outerPrintRect, true), asks each to DoPaint onto the page's Graphics, restores the screen layout and calls LBForm.PrintFooter with a hard-coded page number of 1. The comment right above that call says the week always fits one page. Nothing ever sets HasMorePages, so the print system stops after the first page.

The cause of the limitation is that the page content is tied to the view's own state twice over. The header and the cell labels come from mStartTime and StartOfWeek, and the appointments come from the lists, whose time ranges were set by the StartOfWeek setter to the displayed week. To print another week, both have to follow a per-page week start instead of the displayed one.

The obvious shortcut the code suggests is to set StartOfWeek forward for each page and back again at the end. I don't want that. The setter calls Invalidate, which through OnInvalidated invalidates every list, so the screen would repaint the wrong week while a preview is being rendered. It also mixes a transient print concern into the public property the host reads and writes. Instead I keep mStartTime fixed and derive a page-local weekStart as mStartTime.AddDays(7 * mPrintPageIndex). The header text uses weekStart, and the lists get that week's ranges only for the span of the page.

To make that practical I pull the per-day SetTimeRange loop out of the StartOfWeek setter into a private helper, SetListRanges(weekStart), which the setter now calls with mStartTime. PrintPage calls it with the printed week before painting the lists and with mStartTime afterwards. I only swap ranges when weekStart differs from mStartTime, so the first page, and therefore every single-week job, makes no SetTimeRange calls at all, exactly as now. The restore goes in a finally block together with DoLayout() and ResumeLayout(). If a list's DoPaint throws on a later page, the view still ends up showing its own week in its own layout rather than page coordinates and a foreign date range.

The cell drawing loop exists twice, once in OnPaint with mGrayPen and GetCellRect(day), and once in PrintPage with mPrintPen, GetCellRect(day, width, height) plus an offset, and StartOfWeek. The printed copy now needs a different week start, so I fold both into one helper, DrawCellHeaders(graphics, pen, area, weekStart). It takes the area to divide and offsets each cell by the area's origin. For the screen I pass a rectangle at 0,0 sized to Bounds.Width and Bounds.Height, which yields the same cells GetCellRect(day) produced, since that overload forwards exactly those two sizes. For the page I pass outerPrintRect, which matches the old GetCellRect-then-Offset pair. The today tint keeps working because weekStart is mStartTime plus whole days and mStartTime is always a midnight, so I move the existing comment about that into the helper. GetCellRect(int) stays, because OnDoubleClick still hit-tests with it.

Paging needs a counter. mPrintPageIndex starts at zero. PrintPage reads it for the week and footer number, then increments it and sets e.HasMorePages to whether it is still below mPrintWeekCount. On the last page it resets the counter to zero, so a normal job leaves clean state. A job can also stop early, for instance when the user cancels a long print. For that case I add a BeginPrint handler that zeroes the counter, and attach and detach it next to the PrintPage handler in both PrintPreview and Print, using the same try/finally pattern those methods already use. That matters for the preview dialog in particular. Its control renders the document once to build the preview, and its own print button renders it again to the printer. Each run raises BeginPrint, and both happen inside ShowDialog while the handlers are attached.

The number of weeks is exposed as a public int property, PrintWeekCount, defaulting to 1 so every existing call through the host form behaves as before. A value below one makes no sense; zero weeks would still emit a page, because PrintPage always draws before deciding HasMorePages. So the setter throws ArgumentOutOfRangeException rather than silently clamping, which keeps a host bug visible. I don't add an upper bound. Each page is independent, and a year's worth is a legitimate request.

The footer now receives mPrintPageIndex + 1, so the pages read 1, 2, 3 in order. I rewrite the comment that claimed the week always fits one page. The file-level comment gains a sentence saying printing may cover several consecutive weeks, one per page. The PrintPreview comment about detaching the handler so previews don't stack now speaks of both handlers.

As an example, take a displayed week whose StartOfWeek is Monday, March 4, 2024, with PrintWeekCount left at 1. Under the present lines, PrintPage prints the header "Mon, Mar 4, 2024 - Sun, Mar 10, 2024" and footer page 1, and stops. Under the new lines, weekStart equals mStartTime, no ranges are swapped, the header and footer are the same, and after the page the index goes to 1. HasMorePages is false because 1 is not below 1, and the index is reset to 0. The output is identical.

Now set PrintWeekCount to 3. The present code ignores any such wish and prints one page. The new code prints page 1 for March 4 to 10 with no range swap, then sets HasMorePages true. Page 2 computes weekStart as March 11, sets the lists to March 11 through 17, paints, restores them to March 4 through 10, prints footer 2 and continues. Page 3 covers March 18 to 24, prints footer 3, sets HasMorePages false and resets the index. If today falls on March 13, only page 2 tints a header, on its Wednesday cell.

One edge case is the screen during the swap. SetTimeRange on a list probably invalidates it, so a brief repaint of a later week could show between DoPaint and the restore. Layout is suspended, though, and the restore happens before the handler returns to the message loop, so in practice the screen paints only the restored state. Another is the host changing StartOfWeek between preview pages. The pages then simply follow the new mStartTime, which matches what the preview would show if regenerated. The Settings property and mPageSettings are unrelated to this and stay as they are.

A test should pin down several things. PrintWeekCount defaults to 1 and rejects 0 and negative values. A job with a count of 3 produces three pages whose headers step by seven days and whose footers read 1, 2 and 3. After the job, each list's time range is again the displayed week. Running the same document twice in a row, or after an aborted job, starts again at the displayed week because BeginPrint resets the counter. Finally, the on-screen cells drawn through the shared helper land on the same rectangles as before, for instance day 5 at 200,100 sized 100 by 50 in a 300 by 200 view.

@@ -3,7 +3,8 @@
  * two stacked on the lower right. Each cell holds a child AppointmentList whose time range covers
  * that day. The same cell geometry places the lists both on screen and on the printed page. The
  * view must be hosted in an LBForm, which supplies drag images, day views and print footers. Drag
- * feedback is passed back and forth between the view and its lists.
+ * feedback is passed back and forth between the view and its lists. Printing may cover several
+ * consecutive weeks, starting with the displayed one, with one page per week.
  */
 using System;
 using System.Drawing;
@@ -78,20 +79,8 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.FillRectangle(Brushes.White, 0, 0, Bounds.Width, Bounds.Height);
-			for (int day = 0; day < 7; ++day)
-			{
-				DateTime cellTime = StartOfWeek.AddDays(day);
-				Rectangle cellRect = GetCellRect(day);
-				// mStartTime is always a midnight, so each cellTime is a date that equals today
-				// only on the matching day, whose header strip is then tinted.
-				if (cellTime == DateTime.Today)
-				{
-					e.Graphics.FillRectangle(Brushes.LightCyan,
-						cellRect.X, cellRect.Y, cellRect.Width, Font.Height + 1);
-				}
-				e.Graphics.DrawRectangle(mGrayPen, cellRect);
-				e.Graphics.DrawString(cellTime.ToString("d ddd"), Font, Brushes.Black, cellRect.X + 2, cellRect.Y + 2);
-			}
+			DrawCellHeaders(e.Graphics, mGrayPen,
+				new Rectangle(0, 0, Bounds.Width, Bounds.Height), StartOfWeek);
 			base.OnPaint(e);
 
 			// The cast requires an LBForm host. The drag image is drawn last, at mDragPoint, which
@@ -106,6 +95,30 @@
 		private Rectangle GetCellRect(int dayOffset)
 		{
 			return GetCellRect(dayOffset, Bounds.Width, Bounds.Height);
+		}
+
+		/// <summary>
+		/// Draws the border and date label of each of the seven cells that divide area, for the
+		/// week beginning at weekStart. The cells are offset by area's origin, so the screen passes
+		/// an area at 0,0 and printing passes the page's grid rectangle.
+		/// </summary>
+		private void DrawCellHeaders(Graphics graphics, Pen pen, Rectangle area, DateTime weekStart)
+		{
+			for (int day = 0; day < 7; ++day)
+			{
+				DateTime cellTime = weekStart.AddDays(day);
+				Rectangle cellRect = GetCellRect(day, area.Width, area.Height);
+				cellRect.Offset(area.X, area.Y);
+				// weekStart is always a midnight, so each cellTime is a date that equals today
+				// only on the matching day, whose header strip is then tinted.
+				if (cellTime == DateTime.Today)
+				{
+					graphics.FillRectangle(Brushes.LightCyan,
+						cellRect.X, cellRect.Y, cellRect.Width, Font.Height + 1);
+				}
+				graphics.DrawRectangle(pen, cellRect);
+				graphics.DrawString(cellTime.ToString("d ddd"), Font, Brushes.Black, cellRect.X + 2, cellRect.Y + 2);
+			}
 		}
 		/// <summary>
 		/// Splits the area into a 3x2 grid and halves the last bottom cell vertically. For 300x200:
@@ -297,12 +310,7 @@
 				mStartTime -=
 					new TimeSpan((7 + (int)value.DayOfWeek - (int)DayOfWeek.Monday) % 7,
 						0, 0, 0);
-				for (int day = 0; day < 7; ++day)
-				{
-					mApptLists[day].SetTimeRange(
-						mStartTime.AddDays(day),
-						mStartTime.AddDays(day + 1));
-				}
+				SetListRanges(mStartTime);
 				Invalidate();
 			}
 		}
@@ -328,11 +336,56 @@
 		#endregion
 
 		#region Printing
+		/// <summary>
+		/// How many consecutive weeks, starting with StartOfWeek, a print or preview covers; each
+		/// week gets its own page.
+		/// </summary>
+		private int mPrintWeekCount = 1;
+		/// <summary>
+		/// Zero-based page of the current print job. BeginPrint resets it, PrintPage advances it
+		/// and resets it again after the last page.
+		/// </summary>
+		private int mPrintPageIndex = 0;
+
+		public int PrintWeekCount
+		{
+			get { return mPrintWeekCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"At least one week must be printed.");
+				}
+				mPrintWeekCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives each day list the range of its day in the week beginning at weekStart.
+		/// </summary>
+		private void SetListRanges(DateTime weekStart)
+		{
+			for (int day = 0; day < 7; ++day)
+			{
+				mApptLists[day].SetTimeRange(
+					weekStart.AddDays(day),
+					weekStart.AddDays(day + 1));
+			}
+		}
+
+		private void BeginPrint(object sender, PrintEventArgs e)
+		{
+			// A job that was cancelled part way may have left the counter past the first page.
+			mPrintPageIndex = 0;
+		}
+
 		private void PrintPage(object sender, PrintPageEventArgs e)
 		{
+			DateTime weekStart = mStartTime.AddDays(7 * mPrintPageIndex);
 			string messageBlock =
-				mStartTime.ToString("ddd, MMM d, yyyy")
-				+ " - " + mStartTime.AddDays(6).ToString("ddd, MMM d, yyyy");
+				weekStart.ToString("ddd, MMM d, yyyy")
+				+ " - " + weekStart.AddDays(6).ToString("ddd, MMM d, yyyy");
 			using (Font headerFont = new Font(Font, FontStyle.Bold))
 			{
 				e.Graphics.DrawString(
@@ -349,44 +402,57 @@
 			outerPrintRect.Y += 8 + Font.Height;
 			outerPrintRect.Height -= 50 + Font.Height;
 
-			for (int day = 0; day < 7; ++day)
-			{
-				// Draw the date header
-				DateTime cellTime = StartOfWeek.AddDays(day);
-				Rectangle cellRect = GetCellRect(day, outerPrintRect.Width, outerPrintRect.Height);
-				cellRect.Offset(outerPrintRect.X, outerPrintRect.Y);
-				if (cellTime == DateTime.Today)
-				{
-					e.Graphics.FillRectangle(Brushes.LightCyan,
-						cellRect.X, cellRect.Y, cellRect.Width, Font.Height + 1);
-				}
-				e.Graphics.DrawRectangle(mPrintPen, cellRect);
-				e.Graphics.DrawString(cellTime.ToString("d ddd"), Font, Brushes.Black, cellRect.X + 2, cellRect.Y + 2);
-			}
+			DrawCellHeaders(e.Graphics, mPrintPen, outerPrintRect, weekStart);
 
 			// Suspending layout keeps OnLayout from restoring the screen layout while the lists
-			// temporarily hold page coordinates for DoPaint.
+			// temporarily hold page coordinates for DoPaint. Pages after the first also give the
+			// lists the printed week's ranges for as long as they are painted.
+			bool otherWeek = weekStart != mStartTime;
 			this.SuspendLayout();
-			DoLayout(outerPrintRect, true);
-			foreach (AppointmentList list in mApptLists)
-			{
-				list.DoPaint(e.Graphics, true);
-			}
-			// Puts the lists back in their on-screen positions after printing.
-			DoLayout();
-			this.ResumeLayout();
-			// The week always fits one page, so the footer is numbered 1.
-			LBForm.PrintFooter(e, System.IO.Path.GetFileName(mDocument.Filename), 1, Font);
+			try
+			{
+				if (otherWeek)
+				{
+					SetListRanges(weekStart);
+				}
+				DoLayout(outerPrintRect, true);
+				foreach (AppointmentList list in mApptLists)
+				{
+					list.DoPaint(e.Graphics, true);
+				}
+			}
+			finally
+			{
+				// Puts the lists back on the displayed week and in their on-screen positions.
+				if (otherWeek)
+				{
+					SetListRanges(mStartTime);
+				}
+				DoLayout();
+				this.ResumeLayout();
+			}
+			// Each week fits one page, so the footer carries the week's position in the job.
+			LBForm.PrintFooter(e, System.IO.Path.GetFileName(mDocument.Filename),
+				mPrintPageIndex + 1, Font);
+
+			++mPrintPageIndex;
+			e.HasMorePages = mPrintPageIndex < mPrintWeekCount;
+			if (!e.HasMorePages)
+			{
+				mPrintPageIndex = 0;
+			}
 		}
 
 		public void PrintPreview(PrintPreviewDialog dialog)
 		{
 			PrintDocument printDocument = dialog.Document;
 			PrintPageEventHandler printPageDelegate = new PrintPageEventHandler(PrintPage);
+			PrintEventHandler beginPrintDelegate = new PrintEventHandler(BeginPrint);
 			try
 			{
-				// The handler is attached only for this dialog. The finally removes it, so
+				// The handlers are attached only for this dialog. The finally removes them, so
 				// repeated previews do not stack handlers on the shared document.
+				printDocument.BeginPrint += beginPrintDelegate;
 				printDocument.PrintPage += printPageDelegate;
 
 				try
@@ -408,22 +474,26 @@
 			finally
 			{
 				printDocument.PrintPage -= printPageDelegate;
+				printDocument.BeginPrint -= beginPrintDelegate;
 			}
 		}
 
 		public void Print(PrintDocument printDocument)
 		{
 			PrintPageEventHandler printPageDelegate = new PrintPageEventHandler(PrintPage);
+			PrintEventHandler beginPrintDelegate = new PrintEventHandler(BeginPrint);
 			try
 			{
-				// Same attach-then-detach pattern as PrintPreview; Print renders through PrintPage
-				// synchronously.
+				// Same attach-then-detach pattern as PrintPreview; Print renders every page
+				// through PrintPage synchronously.
+				printDocument.BeginPrint += beginPrintDelegate;
 				printDocument.PrintPage += printPageDelegate;
 				printDocument.Print();
 			}
 			finally
 			{
 				printDocument.PrintPage -= printPageDelegate;
+				printDocument.BeginPrint -= beginPrintDelegate;
 			}
 		}
 
